Several of the task tests cannot tell a check from the real work. For the copy, folder copy, download and unzip tasks, a Verificar run comes before the Executar run, and the tests only look at the files once Executar is done. If Verificar already copied, downloaded or extracted, every assertion would still pass. A dry run that changes the disk is exactly what Verificar mode exists to prevent. The tests should prove that Verificar leaves the target files alone, and that the files seen afterwards are the work of Executar.

Verificar is the dry-run mode of these tasks, and Executar is the mode that does the work. The tests for CopyFileTasque, CopyFolderTasque, DownloadFileTasque and UnzipFileTasque all follow the same shape. They run one or more Verificar passes, then an Executar pass, and only then read the files on disk. The one exception is CopyFolder. There the test checks after Verificar that the destination folder exists, because the comment documents that folder creation as intended.

That shape leaves a hole. Suppose a change to one of these tasks made Verificar copy, download or extract as a side effect. The files would already be in place before Executar ran, and the final assertions would still hold. The folder copy test would read "b" from d/sub/b.txt, the download test would read "conteudo", and the unzip test would find bin/a.dll and its .sfv. Every test stays green, even though the task has broken the promise that a check does not touch the disk. For an updater that is a real regression: a user asks only for a verification, and files get overwritten anyway.

The fix belongs in the tests. After each Verificar step I assert the state that a pure check must leave behind, and I keep every existing assertion as it is. I prefer this to weaker options such as deleting the outputs between steps. Deleting would hide a side effect instead of catching it.

For CopyFileTasque, today's test only runs Verificar when it is expected to fail. A failing Verificar with the overwrite flag false does not copy anyway, so asserting "velho" there proves little on its own, though I still pin it down. The interesting case is Verificar with overwrite true against an existing, read-only target. That is the call that would copy if Verificar leaked work. I add that call and assert Sucesso, since Executar with the same arguments succeeds on the same read-only file, and Verificar presumably applies the same checks without acting. Then I assert that the target still reads "velho". Only the Executar that follows may turn it into "um". The comment above the block has to say this now, so I rewrite its last sentence.

For CopyFolderTasque, the documented behaviour is that Verificar creates the missing destination folder, and that stays asserted. What it must not do is copy. I add a check that d/sub/b.txt does not exist right after the Verificar pass, and extend the comment to say that nothing is copied into the new folder. I deliberately do not assert that the destination is empty. Whether Verificar also pre-creates subfolders is not something the current comments promise, and that would be a guess.

For DownloadFileTasque, both Verificar calls share the same destino path: the one that fails on ".nada" and the one that succeeds. Right after them, the local file must not exist. Only then does the Executar assertion with "conteudo" mean that Executar downloaded it. The comment gets one more sentence about this.

UnzipFileTasque needs three things. It runs several Verificar passes: two failures through tarefa, one success through a plain UnzipFileTasque without a property, and one success after the empty list is stored. After the last of them, bin/a.dll and leia.txt must be absent, and the FICHEIROS list must still be empty. The list check matters because the comment says Executar appends the .sfv paths. A Verificar that appended them would make the later Assert.Contains pass for the wrong reason. I move the declaration of dll above the Verificar calls so that both the new and the old assertions can use it, and I add a sentence to the comment.

An example with values: take the folder copy with origem "o" holding sub/b.txt. Imagine a Verificar that copies. Today the test sees Sucesso, then Directory.Exists(d) true, then Sucesso, then "b", and it passes. With the new lines, File.Exists(d/sub/b.txt) is true straight after Verificar, and Assert.False fails at that point. The same holds for unzip with entries "bin/a.dll" and "leia.txt". A leaky Verificar would leave x/bin/a.dll on disk and a non-empty list, and the new Assert.False and Assert.Empty would both catch it. With the correct behaviour, all the new checks hold and every old one is reached exactly as before.

Edge cases: each test takes a fresh folder from Ajuda.PastaTemp, so no earlier run can leave a.dll, local.txt or b.txt behind and trip the new checks. The CopyFile test makes the target read-only before the added Verificar call, as it does before Executar today, so the order of the existing steps is unchanged. No result, message or exception that the tasks produce is changed. Only new assertions are added, and a few comments are reworded to match them.

Finally, the header comment of the test file describes what the task tests exercise. I extend it to say that the Verificar runs are checked to leave the files untouched. That way the intent is stated once at the top, as well as next to each assertion.

@@ -3,7 +3,8 @@
  * lists and run in Verificar or Executar mode with a Propriedades bag shared between tasks. The
  * tests cover how lists combine child results, their event order and their HTML result report.
  * They then exercise the file copy, folder copy, download and unzip tasks on temporary folders
- * from Ajuda.PastaTemp, followed by the Zip, FileHelper and Logger helpers, parsing of a
+ * from Ajuda.PastaTemp, checking that a Verificar run leaves the target files untouched so the
+ * results seen afterwards come from Executar, followed by the Zip, FileHelper and Logger helpers, parsing of a
  * connected-user line, and INI file reading.
  */
 using System;
@@ -134,13 +135,17 @@
             string origem = Path.Combine(pasta, "a.txt");
             Directory.CreateDirectory(destino);
             // Verificar fails while the source is missing. With the overwrite flag false it also
-            // fails when the target file already exists. With it true, Executar replaces even a
-            // read-only target.
+            // fails when the target file already exists. With it true, Verificar passes but leaves
+            // the old target in place, and only Executar replaces it, even when read-only.
             Assert.Equal(TasqueResultEnum.Falhou, new CopyFileTasque(origem, destino, true).Executar(new Propriedades(), TasqueExecutionModeEnum.Verificar));
+            Assert.False(File.Exists(Path.Combine(destino, "a.txt")));
             File.WriteAllText(origem, "um");
             File.WriteAllText(Path.Combine(destino, "a.txt"), "velho");
             Assert.Equal(TasqueResultEnum.Falhou, new CopyFileTasque(origem, destino, false).Executar(new Propriedades(), TasqueExecutionModeEnum.Verificar));
+            Assert.Equal("velho", File.ReadAllText(Path.Combine(destino, "a.txt")));
             new FileInfo(Path.Combine(destino, "a.txt")).IsReadOnly = true;
+            Assert.Equal(TasqueResultEnum.Sucesso, new CopyFileTasque(origem, destino, true).Executar(new Propriedades(), TasqueExecutionModeEnum.Verificar));
+            Assert.Equal("velho", File.ReadAllText(Path.Combine(destino, "a.txt")));
 
             Assert.Equal(TasqueResultEnum.Sucesso, new CopyFileTasque(origem, destino, true).Executar(new Propriedades(), TasqueExecutionModeEnum.Executar));
             Assert.Equal("um", File.ReadAllText(Path.Combine(destino, "a.txt")));
@@ -154,10 +159,11 @@
             File.WriteAllText(Path.Combine(origem, "sub", "b.txt"), "b");
             CopyFolderTasque tarefa = new CopyFolderTasque(origem, destino);
 
-            // Verificar already creates the missing destination folder. A missing source fails in
-            // Verificar.
+            // Verificar already creates the missing destination folder but copies nothing into it.
+            // A missing source fails in Verificar.
             Assert.Equal(TasqueResultEnum.Sucesso, tarefa.Executar(new Propriedades(), TasqueExecutionModeEnum.Verificar));
             Assert.True(Directory.Exists(destino));
+            Assert.False(File.Exists(Path.Combine(destino, "sub", "b.txt")));
             Assert.Equal(TasqueResultEnum.Sucesso, tarefa.Executar(new Propriedades(), TasqueExecutionModeEnum.Executar));
             Assert.Equal("b", File.ReadAllText(Path.Combine(destino, "sub", "b.txt")));
             Assert.Equal(TasqueResultEnum.Falhou, new CopyFolderTasque(Path.Combine(pasta, "nada"), destino).Executar(new Propriedades(), TasqueExecutionModeEnum.Verificar));
@@ -169,11 +175,14 @@
             string pasta = Ajuda.PastaTemp(), origem = Path.Combine(pasta, "remoto.txt"), destino = Path.Combine(pasta, "local.txt");
             File.WriteAllText(origem, "conteudo");
             // A file URI lets the download run without a web server. Verificar probes the address
-            // and fails for a file that does not exist.
+            // and fails for a file that does not exist. Either way it writes nothing, so the local
+            // file only appears after Executar.
             string url = new Uri(origem).AbsoluteUri;
 
             Assert.Equal(TasqueResultEnum.Falhou, new DownloadFileTasque(url + ".nada", destino).Executar(new Propriedades(), TasqueExecutionModeEnum.Verificar));
+            Assert.False(File.Exists(destino));
             Assert.Equal(TasqueResultEnum.Sucesso, new DownloadFileTasque(url, destino).Executar(new Propriedades(), TasqueExecutionModeEnum.Verificar));
+            Assert.False(File.Exists(destino));
             Assert.Equal(TasqueResultEnum.Sucesso, new DownloadFileTasque(url, destino).Executar(new Propriedades(), TasqueExecutionModeEnum.Executar));
             Assert.Equal("conteudo", File.ReadAllText(destino));
         }
@@ -205,8 +214,10 @@
             // destination is missing, then because the property holds no list. It passes once an
             // empty List<string> is stored, while an unzip without a property passes at once.
             // Executar extracts each file with an .sfv file of "name hex-checksum" and appends
-            // that .sfv path to the list.
+            // that .sfv path to the list. None of the Verificar runs extracts a file or touches the
+            // list.
             UnzipFileTasque tarefa = new UnzipFileTasque(zip, destino, "FICHEIROS", true);
+            string dll = Path.Combine(destino, "bin", "a.dll");
 
             Assert.Equal(TasqueResultEnum.Falhou, tarefa.Executar(props, TasqueExecutionModeEnum.Verificar));
             Directory.CreateDirectory(destino);
@@ -214,9 +225,11 @@
             Assert.Equal(TasqueResultEnum.Sucesso, new UnzipFileTasque(zip, destino).Executar(props, TasqueExecutionModeEnum.Verificar));
             props.PutPropertyValue("FICHEIROS", new List<string>());
             Assert.Equal(TasqueResultEnum.Sucesso, tarefa.Executar(props, TasqueExecutionModeEnum.Verificar));
+            Assert.False(File.Exists(dll));
+            Assert.False(File.Exists(Path.Combine(destino, "leia.txt")));
+            Assert.Empty((List<string>)props.GetPropertyValue("FICHEIROS"));
             Assert.Equal(TasqueResultEnum.Sucesso, tarefa.Executar(props, TasqueExecutionModeEnum.Executar));
 
-            string dll = Path.Combine(destino, "bin", "a.dll");
             Assert.Equal("dados de bin/a.dll", File.ReadAllText(dll));
             Assert.Matches(@"^a\.dll [0-9a-f]+\s*$", File.ReadAllText(dll + ".sfv"));
             Assert.Contains(dll + ".sfv", (List<string>)props.GetPropertyValue("FICHEIROS"));
